On the agreements page, the no-internet alert offers Try again only once. If the connection is still down, the retry ends silently and the user is left without a statement and with no further offer to load it. The offer should come back after each failed retry until the statement arrives, the user declines, or the page has been left.

When the agreements page opens without a connection, Load checks ShowNoInternetConnectionModal once and awaits ShowNoInternet once. That method shows the alert and, if the answer has the value 1, awaits LoadPeptoStatement and finishes. Nothing looks at how the retry went. Someone who presses Try again a moment too early, before the network is back, gets no statement and no second question. Load itself does nothing more after that single alert.

The missing piece is a decision after the retry, and Load is the natural place for it, because it already decides whether to ask at all. For that, ShowNoInternet has to say whether the user chose to retry, so I let it return a bool: false for Cancel or a dismissed alert, true once the reload has been awaited. Repeating the call also builds a fresh AlertArguments each time, so I need not wonder whether one can be shown twice. Calling ShowNoInternet from within itself would work too, but it would hide the stopping rule inside the alert code.

The stopping rule needs care. ShowNoInternetConnectionModal alone is risky: I have still to check whether LoadPeptoStatement clears it after a success, and if it does not, a user whose statement has just arrived would be asked again. So I also require PeptoStatement to be null or empty. Suppose the flag is true, the statement is null, and Try again fails. Today the alert closes and that is all; with the new rule the alert returns. If the retry brings the text "Terms", the loop ends even if the flag is stale. If the user answers Cancel, with value 2, or dismisses the alert with a null answer, it ends without a reload, exactly as now.

The user can also move on while a reload is running, and an alert about a missing statement would then appear over some other page. I therefore stop when View.Window is null, which holds once the view has been taken out of its window. That probably covers how pages are swapped here, though it is worth confirming. The first alert keeps its present condition, and the opt-in page still never asks, since the content type check surrounds the whole loop. The main window controller only constructs this page from a view model, so the bool on a private method does not concern it.

A test should use a view model whose reload fails twice and then succeeds, and expect three alerts and three reloads. A second should answer Cancel on the second alert and expect one reload. A third should leave the flag true while supplying a statement and expect no further alert, and a fourth should remove the view from its window during a failing reload and expect the same.

@@ -90,10 +90,16 @@
             _statement.StringValue = _vm.PeptoStatement ?? string.Empty;
             // A null choice shows as off.
             _usageData.State = _vm.IsAppUsageDataOptedIn == true ? NSCellStateValue.On : NSCellStateValue.Off;
-            // The no-internet alert is offered only on the agreements page, never on the opt-in.
+            // The no-internet alert is offered only on the agreements page, never on the opt-in. It
+            // comes back after each retry that brings no statement, until the user declines.
             if (_vm.ContentType == ContentType.OobeAgreement && _vm.ShowNoInternetConnectionModal)
             {
-                await ShowNoInternet();
+                bool retried;
+                do
+                {
+                    retried = await ShowNoInternet();
+                }
+                while (retried && IsStatementStillMissing());
             }
         }
 
@@ -120,7 +126,26 @@
             }
         }
 
-        private async Task ShowNoInternet()
+        /// <summary>
+        /// Whether the page is still shown and a retry has left it without a statement.
+        /// </summary>
+        private bool IsStatementStillMissing()
+        {
+            // The user may have left the page while the statement was loading; no alert then.
+            if (View.Window == null)
+            {
+                return false;
+            }
+            // The statement is checked as well as the flag, so a flag left over from an earlier
+            // failure does not bring the alert back once there is something to read.
+            return _vm.ShowNoInternetConnectionModal && string.IsNullOrEmpty(_vm.PeptoStatement);
+        }
+
+        /// <summary>
+        /// Shows the no-internet alert once. Returns true if the user chose to load the statement again,
+        /// after that load has ended, whether or not it brought a statement.
+        /// </summary>
+        private async Task<bool> ShowNoInternet()
         {
             var strings = ResourceModule.GetRegisteredInstance(ResourceModuleId.Default);
             var args = new AlertArguments(AlertStyle.Warning, strings.GetString("InternetErrorTitle"), strings.GetString("InternetDisconnectedWithRetryMsg"));
@@ -128,10 +153,12 @@
             args.AddButton(AlertButtonStyle.Secondary, "Cancel", 2);
             // Only Try again (value 1) reloads the statement; Cancel, or a dismissed alert with a
             // null answer, leaves the page as it is.
-            if ((await DisplayAlert(args))?.Value == 1)
+            if ((await DisplayAlert(args))?.Value != 1)
             {
-                await _vm.LoadPeptoStatement();
+                return false;
             }
+            await _vm.LoadPeptoStatement();
+            return true;
         }
     }
 }
